The pie chart component's ring, label content and label placement can each be set to a number that matches no member of their enum. Such a value goes into the component's record and is saved with the dashboard, although no picker offers it and the chart drawing has no meaning for it. Setting any of the three to an undefined value should leave the current setting and the saved properties alone, without throwing. The property should still announce a change, so that a bound control shows the value actually in force. Defined values must behave as they do today.

The three pie settings, Ring, Labels and LabelPlacement, all have the same kind of setter: it copies the properties record with the incoming value and hands the copy to Write. Write stops only when the copy equals the record already held. Nothing on that path asks whether the value means anything. A C# enum variable can hold any number of its underlying type, so the type system does not answer that question either.

The consequence is worse than a momentary wrong value, because Write also persists the serialized record. Take a pie whose ring is HalfDoughnut and assign (PieChartRing)99, a number I assume no member carries. Under the present lines the copy differs from the held record, so it replaces it, the change is raised, and a ring of 99 is saved. The chart option builder compares the ring with HalfDoughnut and passes it on to compute the radius, so from then on it works from a number it was probably never written to expect.

Labels has a further twist, since WritesLabels depends on it and the option builder uses WritesLabels to decide whether labels are shown. An undefined label content is not None, so it probably switches labels on with a content nobody chose. LabelPlacement is compared with Inside in the builder, so an undefined placement is silently treated as not inside. In neither case does the mistake show itself where it was made.

I want the check in front of Write and not inside it. Write receives a whole record and is told which setting was just assigned only by its name; if it checked all three, one bad setting already present in a saved record would block every later change to the other two. Checking the single incoming value keeps the settings independent: a pie that was loaded with an odd ring can still have its labels changed, and its ring can be corrected by choosing a defined one. The check is the same for each enum, so one small generic helper built on Enum.IsDefined serves all three setters, and a member added to an enum later is accepted without touching this class.

Throwing ArgumentOutOfRangeException would be the other obvious answer, but these are properties exposed for binding, and an exception from a setter would surface somewhere in the middle of a user interface event. Keeping the current setting is gentler and loses nothing. Silence alone is not enough, though: a control that has pushed a bad value may go on displaying it. So on refusal the helper raises the change for the calling property, using CallerMemberName as Write does, and a bound control can read back the value that still holds.

With the new lines the same assignment of (PieChartRing)99 to a HalfDoughnut pie finds that 99 is undefined, raises the change for "Ring" and returns before Write is reached. The ring stays HalfDoughnut and this setter saves nothing. Assigning PieLabelContent.Percent passes the check and goes on to Write exactly as before, after which the WritesLabels change is raised. For a refused label content that second notification is skipped, which is right, since Labels has not moved.

I am leaving records that already contain an undefined number as they are when they are loaded. Replacing such a value would mean choosing a fallback for the user and altering how an existing dashboard is drawn, which is a separate decision. What does need to follow is the comment at the top of the file: it says every setter goes through Write, and that stops being true once a refused value turns back earlier.

A test should assign an undefined number to each of the three properties and assert that the property still returns its earlier value, that a change was raised under that property's own name, and that nothing was persisted. For Labels it should also assert that no WritesLabels change is raised on refusal. A companion case should run through every entry of Rings, LabelContents and LabelPlacements and confirm that each is accepted, so that the check can never turn away something a picker offers.

@@ -1,7 +1,9 @@
 /*
  * Exposes a pie chart's ring, label content and label placement for binding, and keeps all three
  * in one immutable PieChartProperties record that each setter replaces with a modified copy. Every
- * setter goes through Write, which skips unchanged records, raises the change for the calling
+ * setter first asks Accepts whether the value is a defined enum member; any other value leaves the
+ * record and the saved text alone and only raises the change, so that bound controls read the kept
+ * value again. Accepted values go to Write, which skips unchanged records, raises the change for the calling
  * property and persists the serialized record. The categorical part arrives from the base class
  * through PersistCategorical and is folded into the same record before saving. The static lists
  * hold every enum value for pickers.
@@ -36,6 +38,11 @@
 
         set
         {
+            if (!Accepts(value))
+            {
+                return;
+            }
+
             Write(_properties with { Ring = value });
         }
     }
@@ -49,6 +56,12 @@
 
         set
         {
+            // A refused value leaves Labels as it was, so WritesLabels has no change to raise either.
+            if (!Accepts(value))
+            {
+                return;
+            }
+
             Write(_properties with { Labels = value });
             // WritesLabels depends on Labels, so its change is raised here, even when Write found
             // the record unchanged.
@@ -65,6 +78,11 @@
 
         set
         {
+            if (!Accepts(value))
+            {
+                return;
+            }
+
             Write(_properties with { LabelPlacement = value });
         }
     }
@@ -95,6 +113,23 @@
         PersistProperties(ComponentCatalog.Serialize(_properties));
     }
 
+    private bool Accepts<TEnum>(TEnum value, [CallerMemberName] string? name = null)
+        where TEnum : struct, Enum
+    {
+        // An enum variable can hold any number of its underlying type, so a value that matches no
+        // member can reach a setter. Only the incoming value is checked, not the whole record, so
+        // one odd setting in a saved record does not block changes to the others.
+        if (Enum.IsDefined(value))
+        {
+            return true;
+        }
+
+        // Nothing has changed, but the control that sent the value may still display it. Raising
+        // the change for the calling property makes bound controls read the kept value again.
+        OnPropertyChanged(name);
+        return false;
+    }
+
     private void Write(PieChartProperties properties, [CallerMemberName] string? name = null)
     {
         // Record equality compares every property value, so a copy made with an unchanged value
